The simulated clouds are too perfect. GenerateRectanglePathPointCloudsWithFeature puts every returned point for a circle, slot or polygon exactly on the feature plane, while GeneratePointsOnSphere and GeneratePointsOnHalfSphere put every point at the nominal radius. Offline runs therefore never exercise fitting against the scatter a real instrument shows.

Let callers of these three methods optionally give a noise level, as a standard deviation in coordinate units, through a trailing noiseSigma argument. Points should then scatter off the ideal surface, across the plane or along the radius. Feature types whose raw box samples are returned stay noise-free. Calls that omit the argument must behave as today.

The three generators all produce ideal geometry. In the rectangle method the samples go through ProjectToPlaneAndSortPointsFromTopLeftToBottomRight, and what comes back is what the outline tests see and what the caller receives for a circle, slot or polygon. In the two sphere methods each point is built from radius times sines and cosines, so the distance from the centre is the nominal radius apart from rounding. There is no parameter through which a caller can ask for anything less tidy.

That matters because a simulated scan exists to stand in for a measured one. A plane or sphere fit over perfect points returns a residual of practically zero, so any tolerance, outlier or quality logic downstream probably never sees a realistic input in offline mode. The useful disturbance is the one a fit reports as residual, meaning displacement perpendicular to the surface. Sliding a point along a plane or around a sphere leaves it on the surface and tests nothing.

I therefore want one number, the standard deviation of a zero-mean normal distribution, applied along the surface normal. For the flat case that is the feature normal, already held in normal1. For a sphere it is the radial direction, so I only need to perturb the radius used for each point. That is simpler than making a point first and then pushing it outwards, because it needs no extra direction vector and cannot divide by a zero length.

An obvious alternative is independent jitter on X, Y and Z. I reject it because part of that displacement runs along the surface, so the residual a fit sees depends on more than the number the caller gave, and in the flat case it could carry points back across the outline of the hole. Uniform noise is another option, but a hard cut-off is a poor match for instrument scatter, and a standard deviation compares directly with the spread of fit residuals.

The normal draw can be a small private helper using the Box-Muller formula on the Random each method already owns. The one trap is the logarithm: NextDouble can return 0, and Log of 0 is negative infinity. Taking 1 minus the draw gives a value above 0 and up to 1, which keeps the result finite. As a check, a first draw of about 0.3935 gives roughly 0.6065, whose logarithm is -0.5, so the square root is 1. With a second draw of 0 the cosine is 1, and the helper returns exactly one sigma.

Compatibility is simple as long as the parameter comes last and defaults to 0. LADARHandle calls the rectangle method for its offline paths and GeneratePointsOnHalfSphere for the tool ball, and ProgramDataTests calls the hemisphere method with a radius of 12.7 and 500 points; all of them keep compiling with the same arguments. The helper returns 0 before touching the Random when sigma is zero or negative, so the order of draws in the loops is also unchanged. Adding 0 to the radius leaves it exactly as it was.

In the rectangle method the place to apply the noise is right after the projection and sort, and before the outline tests. Sorting first means the noise cannot disturb the row order. The tests are given tangential and bitangential, which are both perpendicular to the normal, so they probably ignore an offset along it; I should confirm that for all three shapes, since it is what keeps the hole where it is. Doing it once here also avoids repeating the same step in each branch. I normalize normal1 for the offset so that sigma is a true distance whatever length the normal arrives with.

The summary of that method says that other feature types fall through and receive the unprojected samples. Those points are spread through a box and have no surface to scatter about, so noise has no meaning for them. I leave that path alone and say so in the summary, so nobody expects the argument to act there.

Take concrete values. A feature with normal (0,0,1) has a projected point at (3,1,2). Today that point goes on to the outline test and is returned as (3,1,2) if it survives. With a drawn offset of 0.05 it becomes (3,1,2.05), with X and Y untouched. For the hemisphere with radius 12.7 and phi equal to 0, the local point today is (0,0,12.7); with a draw of 0.02 it is (0,0,12.72), which is then rotated and shifted as before. In both sphere methods sphereCenter still reports the true centre, which is what a test or a fit wants to compare against.

A large sigma deserves a thought. If the draw is below minus the radius, the perturbed radius turns negative and the point crosses the centre, which for the hemisphere puts it on the far side. That is only plausible when sigma is comparable with the radius, which is not a sensible setting, and clamping would distort the distribution. I keep the behaviour honest and qualify the comment that promises z above 0 for every local sample. The count is unaffected, because every iteration still adds one point.

The hemisphere summary also refers to another variant. I am not giving that one the option, because it probably has its own rule for choosing points and how noise should interact with it is a separate decision.

Tests should pin two things. Without the argument, every hemisphere point lies at the radius from the returned centre within single-precision rounding, and plane points have no offset along the normal. With a sigma such as 0.5, a radius of 100 and some thousands of points, the distances from the centre should average close to 100 and have a standard deviation close to 0.5, with tolerances wide enough for an unseeded generator. For a circle feature, the surviving points should still lie outside the rim when measured in the plane, while their normal offsets show the requested spread.

@@ -37,8 +37,13 @@
         /// then for a circle, slot or polygon feature returns only the projected points outside
         /// that feature's outline. For any other feature type it falls through and returns the
         /// unprojected samples.
-        /// </summary>
-        public static List<Point3D> GenerateRectanglePathPointCloudsWithFeature(Point3D point1, Point3D point2, APIFeatureBase aPIFeatureBase, int numberOfPoints)
+        /// noiseSigma is the standard deviation, in coordinate units, of normally distributed
+        /// noise that moves the projected points off the plane along the feature's normal. Zero or
+        /// less leaves them exactly on the plane. The unprojected samples returned for other
+        /// feature types never receive noise.
+        /// </summary>
+        public static List<Point3D> GenerateRectanglePathPointCloudsWithFeature(Point3D point1, Point3D point2, APIFeatureBase aPIFeatureBase, int numberOfPoints,
+            double noiseSigma = 0)
         {
 
             List<Point3D> points = new List<Point3D>();
@@ -82,6 +87,25 @@
                 }
                 // Project each point onto the plane
                 List<Point3D> projectedPoints = ProjectToPlaneAndSortPointsFromTopLeftToBottomRight(points, normal1, center, tangential, bitangential);
+
+                // Noise is applied after sorting, so the row order is kept, and only along the
+                // normal, so the in-plane position used by the feature tests does not move.
+                if (noiseSigma > 0)
+                {
+                    // Unit length makes noiseSigma a true distance from the plane.
+                    Vector3D noiseDirection = normal1.Normalized;
+                    List<Point3D> noisyPoints = new List<Point3D>();
+                    foreach (Point3D projectedPoint in projectedPoints)
+                    {
+                        double offset = NextGaussian(random, noiseSigma);
+                        noisyPoints.Add(new Point3D(
+                            projectedPoint.X + offset * noiseDirection.x,
+                            projectedPoint.Y + offset * noiseDirection.y,
+                            projectedPoint.Z + offset * noiseDirection.z));
+                    }
+
+                    projectedPoints = noisyPoints;
+                }
 
                 // Holds the projected points that survive the feature test, in the sorted order
                 // produced above.
@@ -448,11 +472,35 @@
 
 
         /// <summary>
+        /// Draws one value from a normal distribution with mean 0 and standard deviation sigma,
+        /// using the Box-Muller transform. For a sigma of zero or less it returns 0 without
+        /// consuming any random numbers.
+        /// </summary>
+        private static double NextGaussian(Random random, double sigma)
+        {
+            if (sigma <= 0)
+            {
+                return 0;
+            }
+
+            // NextDouble lies in [0,1), so the subtraction gives (0,1] and the logarithm stays
+            // finite.
+            double u1 = 1.0 - random.NextDouble();
+            double u2 = random.NextDouble();
+
+            return sigma * Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
+
+        /// <summary>
         /// Places the sphere so that pointOnSphere is its highest point along Z, then draws
         /// numPoints random surface points. sphereCenter is assigned before the try so the out
         /// parameter is set even if sampling fails.
-        /// </summary>
-        public static List<Point3D> GeneratePointsOnSphere(Point3D pointOnSphere, out Point3D sphereCenter, double radius, int numPoints)
+        /// noiseSigma is the standard deviation, in coordinate units, of normally distributed
+        /// noise added to the radius of each point; zero or less gives the exact radius.
+        /// sphereCenter is never affected by it.
+        /// </summary>
+        public static List<Point3D> GeneratePointsOnSphere(Point3D pointOnSphere, out Point3D sphereCenter, double radius, int numPoints,
+            double noiseSigma = 0)
         {
             List<Point3D> points = new List<Point3D>();
             sphereCenter = new Point3D();
@@ -472,10 +520,13 @@
                     // Generate a random polar angle (phi)
                     double phi = Math.Acos(2 * rand.NextDouble() - 1);
 
+                    // Noise moves the point along its own radius, perpendicular to the surface
+                    double pointRadius = radius + NextGaussian(rand, noiseSigma);
+
                     // Calculate the Cartesian coordinates
-                    double x = sphereCenter.X + radius * Math.Sin(phi) * Math.Cos(theta);
-                    double y = sphereCenter.Y + radius * Math.Sin(phi) * Math.Sin(theta);
-                    double z = sphereCenter.Z + radius * Math.Cos(phi);
+                    double x = sphereCenter.X + pointRadius * Math.Sin(phi) * Math.Cos(theta);
+                    double y = sphereCenter.Y + pointRadius * Math.Sin(phi) * Math.Sin(theta);
+                    double z = sphereCenter.Z + pointRadius * Math.Cos(phi);
 
                     points.Add(new Point3D(x, y, z));
                 }
@@ -572,8 +623,12 @@
         /// made around +Z at the origin, rotated so +Z points from the center toward ldLocation,
         /// then shifted to sphereCenter. As in the other variant, an all-zero sphereCenter is
         /// replaced by one computed from pointOnSphere.
-        /// </summary>
-        public static List<Point3D> GeneratePointsOnHalfSphere(Point3D pointOnSphere, Point3D ldLocation, ref Point3D sphereCenter, double radius, int numPoints)
+        /// noiseSigma is the standard deviation, in coordinate units, of normally distributed
+        /// noise added to the radius of each point; zero or less gives the nominal radius.
+        /// sphereCenter is never affected by it.
+        /// </summary>
+        public static List<Point3D> GeneratePointsOnHalfSphere(Point3D pointOnSphere, Point3D ldLocation, ref Point3D sphereCenter, double radius, int numPoints,
+            double noiseSigma = 0)
         {
             List<Point3D> points = new List<Point3D>();
             bool isCenterAvail = true;
@@ -610,13 +665,17 @@
                     // Generate random angles for spherical coordinates
                     double theta = 2 * Math.PI * rand.NextDouble();
                     // With the uniform value in [0,1), cos(phi) lands in (0,1], so every local
-                    // sample has z > 0 and lies on the upper half, spread evenly over its area.
+                    // sample has z > 0 and lies on the upper half, spread evenly over its area, as
+                    // long as the noise added below does not turn the radius negative.
                     double phi = Math.Acos(rand.NextDouble());
 
+                    // Noise moves the point along its own radius, perpendicular to the surface
+                    double pointRadius = radius + NextGaussian(rand, noiseSigma);
+
                     // Calculate Cartesian coordinates
-                    float x = (float)(radius * Math.Sin(phi) * Math.Cos(theta));
-                    float y = (float)(radius * Math.Sin(phi) * Math.Sin(theta));
-                    float z = (float)(radius * Math.Cos(phi));
+                    float x = (float)(pointRadius * Math.Sin(phi) * Math.Cos(theta));
+                    float y = (float)(pointRadius * Math.Sin(phi) * Math.Sin(theta));
+                    float z = (float)(pointRadius * Math.Cos(phi));
                     // Coordinates pass through float, so they carry single-precision rounding
                     // before rotation.
                     Point3D point3 = new Point3D(x, y, z);
